Several tests here pack more than one case into a single method. The feature-flag defaults, the error-body mapping and the PII masking each run their cases one after another inside one body. The PII test builds five telemetry items, masks them all and then checks them in a block. When an early assertion fails, the later cases never run, and the report does not say which input broke. Every new case also means copying the same construction lines again. Each case should run and report on its own, with shared setup written once. No check may be dropped or weakened.

Three tests in this class hand-roll what xUnit already offers through theories. FeatureFlags_OnPremisesAnswerTheDefaultsAndFalseForAnUnknownFeature makes one client and then asserts three GetStringAsync results in sequence, for BulkComplete, taskreassign and NoSuchFeature. ErrorBodies_CarryTheCodeOfABaseExceptionAndHideAnyOther builds two exception responses and asserts both. PiiMasking_MasksFilterValuesAndEmailsOnlyInFilteredActionCenterUrls is the largest. It declares three RequestTelemetry and two TraceTelemetry objects, runs the masking on all five, and then makes five assertions. xUnit stops a method at its first failed assertion. A regression in the BulkComplete default would therefore hide whether the case-insensitive lookup for taskreassign still works, and the test name alone would not say which input failed.

The same awkwardness shows up as repeated text. The PII test writes the object, masking call and assertion for each of its five inputs in three separate blocks, so one case is spread over three places. The in-memory configuration is also built twice in the class with the full ConfigurationBuilder, AddInMemoryCollection and Dictionary sequence: once for LdClientInitializationTime in the LaunchDarkly test and once for the two PIIUrl keys. Two cases already differ only in their data, and the next one would mean a third copy.

I will turn each of these into a theory. The inputs and expected outputs become data and the body runs once per case. For the feature flags this is plain InlineData of the feature name and the expected boolean. The body fetches /Feature/isFeatureEnabled/{feature} with a token client and compares against the exact JSON text the old assertions used. That is {"isFeatureEnabled":true} or {"isFeatureEnabled":false}, picked from the boolean, so the string comparison stays as strict as before. The comment about lower-case taskreassign and the reversed on-premises defaults moves onto the taskreassign case it explains. Each case now gets its own client from _service.Client(ServiceFactory.Token()) instead of sharing one. That costs nothing, because the old method did not depend on the client keeping state between calls.

Exceptions cannot go in InlineData, so the error bodies use MemberData. The data is a TheoryData of the exception, the HttpStatusCode, the int code and the message. The two rows are the BadRequestException with ErrorCode.InvalidHeader, which expects BadRequest, 400002 and "Header ServiceUrl is Invalid", and the InvalidOperationException("secret detail"), which expects InternalServerError, 500000 and "Internal Server Error". The body calls GetExceptionResponse on a parameter typed Exception. The old code called it on the concrete types, and the existing comment says any exception that is not the service's own maps to 500. So the extension probably takes Exception and picks the mapping at run time, which means static typing does not change which mapping applies. The tuple assertion on (Error.Code, Error.Message) keeps its form, with the int parameter in place of the literal, so it compiles the same way as before.

The PII test splits in two, because its cases check two different things. Request telemetry is checked through its Url. Trace telemetry is checked through either its Message or its "Uri" property. Folding both into one theory would need a kind switch that does two jobs. The request theory keeps the existing method name, since it still covers filtered and unfiltered Action Center URLs. The trace cases go into a new theory named after what they check.

The request theory takes the URL and the expected unescaped text. Take the filtered input "http://h/odata/Tasks?$filter=Title eq 'Pay Ann'&$top=5&mail=ann@example.com". Today and afterwards, unescaping the masked Url must give "http://h/odata/Tasks?$filter=Title eq ******&$top=5&mail=******". The combined URL with /odata/Tasks/du/ must still give "http://h/odata/Tasks/du/?$filter=Title eq ******&text=******".

The unfiltered URL needs care. The old test compared it raw with Url.ToString(), not unescaped, and its comment says that is because nothing changed. If the new theory only compared the unescaped form, an escaping change to an untouched URL would go unnoticed, and that would loosen the check. So the theory always compares the unescaped form. When the expected text equals the input, which is exactly the untouched case, it also compares Url.ToString() raw against the input. For "http://h/odata/Tasks?Title=ann@example.com", both comparisons expect that same string. The raw check from before survives, and the extra unescaped one cannot fail unless the raw one also would.

The trace theory takes the text, a flag saying whether the text goes into the "Uri" property, and the expected result. With the flag off, it builds new TraceTelemetry(text) and compares Message. With the flag on, it builds new TraceTelemetry("request") with Properties["Uri"] set to the text and compares that property. Those are exactly the two objects the old test built. The du case "GET http://h/du/search?text=secret words&page=1&" still must become "GET http://h/du/search?text=******&", and its comment about page=1 not surviving stays with it. The Uri-property case still expects the same masked text as the combined request URL. I am not adding an assertion on the Message of the Uri-property trace. The old test never pinned it, and guessing what the masker does to the literal "request" would be inventing behaviour.

The two PIIUrl keys are the same for every masking case, so they become one static read-only configuration built once. The masking extensions probably only read configuration. Even so, sharing one IConfiguration across cases is safe, because nothing in these tests writes to it and each case builds its own telemetry objects.

For the in-memory configuration I add a small private static helper that takes key and value pairs and builds the configuration from them. Both the LaunchDarkly test and the PII configuration then pass their pairs directly. It uses ToDictionary from System.Linq, which the file already imports, and feeds AddInMemoryCollection the same kind of Dictionary<string, string> it gets today. So the LaunchDarkly provider still sees LdClientInitializationTime as "0". The helper sits right after the constructor and is declared before the static field that uses it. The static initializer only calls a method, so declaration order does not matter anyway.

I considered leaving the PII test as one method and only pulling the repeated construction into a local function. That would shrink the text but keep the stop-at-first-failure behaviour, which is the part that actually hurts. I also considered a theory for the sign-in test. Its two requests check different things: one has a body assertion and the other does not. A theory there would need conditional assertions, so it stays as it is. The proxy test stays too, because it is a single case that deliberately changes the shared fixture's upstream.

Nothing outside this class depends on these test methods. The public names that xUnit reports are kept for the feature-flag, error-body and request-masking tests, and one new name appears for the trace masking. The file header still describes the tests correctly: the first three go through the hosted service, and the rest use in-memory configuration or the local fakes. Every expected string, status code and error code from before appears unchanged. The only added assertion is the unescaped comparison of the untouched URL, which can only fail alongside the raw one.

@@ -46,6 +46,13 @@
         Environment.SetEnvironmentVariable("InstallationId", "installed-before");
     }
 
+    /// <summary>
+    /// Builds an in-memory configuration from key and value pairs, so each test names only the
+    /// settings it needs.
+    /// </summary>
+    private static IConfiguration Settings(params (string Key, string Value)[] pairs) =>
+        new ConfigurationBuilder().AddInMemoryCollection(pairs.ToDictionary(pair => pair.Key, pair => pair.Value)).Build();
+
     [Fact]
     public async Task SignIn_RefusesAForeignSignatureAndATokenWithoutTheScope()
     {
@@ -62,17 +69,18 @@
         Assert.Equal(HttpStatusCode.Forbidden, unscoped.StatusCode);
     }
 
-    [Fact]
-    public async Task FeatureFlags_OnPremisesAnswerTheDefaultsAndFalseForAnUnknownFeature()
-    {
-        var client = _service.Client(ServiceFactory.Token());
-
-        Assert.Equal("{\"isFeatureEnabled\":false}", await client.GetStringAsync("/Feature/isFeatureEnabled/BulkComplete"));
-        // Lower-case taskreassign still finds TaskReassign, so the lookup ignores case;
-        // on-premises TaskReassign defaults to true and BulkComplete to false, the reverse of the
-        // cloud flags file.
-        Assert.Equal("{\"isFeatureEnabled\":true}", await client.GetStringAsync("/Feature/isFeatureEnabled/taskreassign"));
-        Assert.Equal("{\"isFeatureEnabled\":false}", await client.GetStringAsync("/Feature/isFeatureEnabled/NoSuchFeature"));
+    [Theory]
+    [InlineData("BulkComplete", false)]
+    // Lower-case taskreassign still finds TaskReassign, so the lookup ignores case;
+    // on-premises TaskReassign defaults to true and BulkComplete to false, the reverse of the
+    // cloud flags file.
+    [InlineData("taskreassign", true)]
+    [InlineData("NoSuchFeature", false)]
+    public async Task FeatureFlags_OnPremisesAnswerTheDefaultsAndFalseForAnUnknownFeature(string feature, bool enabled)
+    {
+        var body = await _service.Client(ServiceFactory.Token()).GetStringAsync($"/Feature/isFeatureEnabled/{feature}");
+
+        Assert.Equal(enabled ? "{\"isFeatureEnabled\":true}" : "{\"isFeatureEnabled\":false}", body);
     }
 
     [Fact]
@@ -96,7 +104,7 @@
     {
         // With LdClientInitializationTime at 0 and a client that never reports Initialized,
         // GetLDClient must throw and must already have disposed the client.
-        var provider = new UninitializedClientProvider(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["LdClientInitializationTime"] = "0" }).Build());
+        var provider = new UninitializedClientProvider(Settings(("LdClientInitializationTime", "0")));
 
         Assert.Throws<LaunchDarklyClientUninitializedException>(() => provider.GetLDClient("sdk-key"));
         Assert.True(provider.Client.Disposed);
@@ -129,18 +137,22 @@
         public void Dispose() => Disposed = true;
     }
 
-    [Fact]
-    public void ErrorBodies_CarryTheCodeOfABaseExceptionAndHideAnyOther()
-    {
-        var badRequest = new BadRequestException(ErrorCode.InvalidHeader, "Header ServiceUrl is Invalid").GetExceptionResponse();
+    public static TheoryData<Exception, HttpStatusCode, int, string> ErrorBodyCases => new()
+    {
+        { new BadRequestException(ErrorCode.InvalidHeader, "Header ServiceUrl is Invalid"), HttpStatusCode.BadRequest, 400002, "Header ServiceUrl is Invalid" },
         // An exception that isn't one of the service's own maps to 500 with code 500000 and a
         // fixed message, so its text never reaches the body.
-        var other = new InvalidOperationException("secret detail").GetExceptionResponse();
-
-        Assert.Equal(HttpStatusCode.BadRequest, badRequest.StatusCode);
-        Assert.Equal((400002, "Header ServiceUrl is Invalid"), (badRequest.Error.Code, badRequest.Error.Message));
-        Assert.Equal(HttpStatusCode.InternalServerError, other.StatusCode);
-        Assert.Equal((500000, "Internal Server Error"), (other.Error.Code, other.Error.Message));
+        { new InvalidOperationException("secret detail"), HttpStatusCode.InternalServerError, 500000, "Internal Server Error" },
+    };
+
+    [Theory]
+    [MemberData(nameof(ErrorBodyCases))]
+    public void ErrorBodies_CarryTheCodeOfABaseExceptionAndHideAnyOther(Exception exception, HttpStatusCode status, int code, string message)
+    {
+        var response = exception.GetExceptionResponse();
+
+        Assert.Equal(status, response.StatusCode);
+        Assert.Equal((code, message), (response.Error.Code, response.Error.Message));
     }
 
     [Theory]
@@ -161,37 +173,43 @@
         Assert.False(string.IsNullOrEmpty(error.Message));
     }
 
-    [Fact]
-    public void PiiMasking_MasksFilterValuesAndEmailsOnlyInFilteredActionCenterUrls()
-    {
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+    private static readonly IConfiguration PiiConfiguration = Settings(("PIIUrl:ActionCenterUrl:0", "/odata/Tasks"), ("PIIUrl:DuUrl:0", "/du/"));
+
+    [Theory]
+    // The $filter value after eq and the e-mail become ******, while $top=5 is kept.
+    [InlineData("http://h/odata/Tasks?$filter=Title eq 'Pay Ann'&$top=5&mail=ann@example.com", "http://h/odata/Tasks?$filter=Title eq ******&$top=5&mail=******")]
+    // This URL has no $filter, so even the e-mail stays.
+    [InlineData("http://h/odata/Tasks?Title=ann@example.com", "http://h/odata/Tasks?Title=ann@example.com")]
+    [InlineData("http://h/odata/Tasks/du/?$filter=Title eq 'Pay Ann'&text=secret", "http://h/odata/Tasks/du/?$filter=Title eq ******&text=******")]
+    public void PiiMasking_MasksFilterValuesAndEmailsOnlyInFilteredActionCenterUrls(string url, string expected)
+    {
+        var request = new RequestTelemetry { Url = new Uri(url) };
+
+        request.RemoveQueryStringFromRequest(PiiConfiguration);
+
+        // Unescaped because Uri escapes the spaces and quotes.
+        Assert.Equal(expected, Uri.UnescapeDataString(request.Url.ToString()));
+        // A URL the masking leaves alone is also compared raw, because nothing about it changed.
+        if (url == expected)
         {
-            ["PIIUrl:ActionCenterUrl:0"] = "/odata/Tasks",
-            ["PIIUrl:DuUrl:0"] = "/du/",
-        }).Build();
-        var filtered = new RequestTelemetry { Url = new Uri("http://h/odata/Tasks?$filter=Title eq 'Pay Ann'&$top=5&mail=ann@example.com") };
-        var unfiltered = new RequestTelemetry { Url = new Uri("http://h/odata/Tasks?Title=ann@example.com") };
-        var du = new TraceTelemetry("GET http://h/du/search?text=secret words&page=1&");
-        var both = new RequestTelemetry { Url = new Uri("http://h/odata/Tasks/du/?$filter=Title eq 'Pay Ann'&text=secret") };
-        var bothTrace = new TraceTelemetry("request") { Properties = { ["Uri"] = "http://h/odata/Tasks/du/?$filter=Title eq 'Pay Ann'&text=secret" } };
-
-        filtered.RemoveQueryStringFromRequest(configuration);
-        unfiltered.RemoveQueryStringFromRequest(configuration);
-        du.RemoveQueryStringFromTrace(configuration);
-        both.RemoveQueryStringFromRequest(configuration);
-        bothTrace.RemoveQueryStringFromTrace(configuration);
-
-        // Unescaped because Uri escapes the spaces and quotes; the $filter value after eq and the
-        // e-mail become ******, while $top=5 is kept.
-        Assert.Equal("http://h/odata/Tasks?$filter=Title eq ******&$top=5&mail=******", Uri.UnescapeDataString(filtered.Url.ToString()));
-        // This URL has no $filter, so even the e-mail stays; it is compared raw because nothing
-        // changed.
-        Assert.Equal("http://h/odata/Tasks?Title=ann@example.com", unfiltered.Url.ToString());
-        // text=secret words&page=1& becomes text=******&, so page=1 does not survive the masking.
-        Assert.Equal("GET http://h/du/search?text=******&", du.Message);
-        Assert.Equal("http://h/odata/Tasks/du/?$filter=Title eq ******&text=******", Uri.UnescapeDataString(both.Url.ToString()));
-        // The trace's Uri property gets the same masking as a request URL that holds both paths.
-        Assert.Equal("http://h/odata/Tasks/du/?$filter=Title eq ******&text=******", bothTrace.Properties["Uri"]);
+            Assert.Equal(url, request.Url.ToString());
+        }
+    }
+
+    [Theory]
+    // text=secret words&page=1& becomes text=******&, so page=1 does not survive the masking.
+    [InlineData("GET http://h/du/search?text=secret words&page=1&", false, "GET http://h/du/search?text=******&")]
+    // The trace's Uri property gets the same masking as a request URL that holds both paths.
+    [InlineData("http://h/odata/Tasks/du/?$filter=Title eq 'Pay Ann'&text=secret", true, "http://h/odata/Tasks/du/?$filter=Title eq ******&text=******")]
+    public void PiiMasking_MasksTraceMessagesAndTheirUriProperty(string text, bool inUriProperty, string expected)
+    {
+        var trace = inUriProperty
+            ? new TraceTelemetry("request") { Properties = { ["Uri"] = text } }
+            : new TraceTelemetry(text);
+
+        trace.RemoveQueryStringFromTrace(PiiConfiguration);
+
+        Assert.Equal(expected, inUriProperty ? trace.Properties["Uri"] : trace.Message);
     }
 
     [Theory]
